Chart controls built on this base can choose where their title is anchored, but every title comes out in the same white, at the same size and extrusion depth. Let each kind of chart control set these three for itself, so titles stay readable against different prefabs. Controls that don't choose should look as they do now.

The base already asks its subclasses for PrefabName and ControlTextAnchor, so each control brings its own model and its own title anchor. The rest of the title's look is fixed where TextOptions3D is filled in: Color.white, a Size of 10 and an ExtrudeDepth of 0.5f. A pale or small prefab gets exactly the same lettering as any other. The text object is also held only in a local variable, so a subclass that wants something different has no direct handle on it and would probably have to search for it and restyle it after it is built.

I want the three values to sit beside ControlTextAnchor as protected properties, since that is how the class already lets subclasses describe themselves. They should be virtual and not abstract: BuildingControlScript and ContingentControlScript both derive from this base, and new abstract members would stop them compiling until each one repeated the old values. Serialized inspector fields are another route, but the existing choices are made in code by the subclass, and splitting the title's settings between two mechanisms would be confusing.

Take a control titled "Sales" that wants yellow lettering at size 14. Today its options carry white, 10 and 0.5f whatever the subclass does. With the properties in place, overriding colour and size gives yellow, 14 and the inherited 0.5f. A control that overrides nothing still passes white, 10 and 0.5f to TextFactory.GetText.

The size can be an int, because the present literal is 10 and an int is accepted whether the option itself is an int or a float. Alignment and LineSpacing stay fixed; they concern multi-line layout more than legibility against a model. The properties are read once, when the options are built, so a value that changes later does not restyle an existing title, and the comments should say so. A test should pin down the three defaults, and that overriding one leaves the other two alone.

@@ -19,6 +19,21 @@
 
     protected abstract string PrefabName { get; }
     protected abstract TextAnchor ControlTextAnchor { get; }
+
+    /// <summary>
+    /// Colour of the 3D title. Read once, when the title is built.
+    /// </summary>
+    protected virtual Color ControlTextColor { get { return Color.white; } }
+
+    /// <summary>
+    /// Size of the 3D title. Read once, when the title is built.
+    /// </summary>
+    protected virtual int ControlTextSize { get { return 10; } }
+
+    /// <summary>
+    /// Extrusion depth of the 3D title. Read once, when the title is built.
+    /// </summary>
+    protected virtual float ControlTextExtrudeDepth { get { return 0.5f; } }
 
     /// <summary>
     /// The bar takes 80% of the control's width and depth and its full height.
@@ -99,9 +114,9 @@
         {
             Alignment = TextAlignment.Center,
             Anchor = ControlTextAnchor,
-            Color = Color.white,
-            Size = 10,
-            ExtrudeDepth = 0.5f,
+            Color = ControlTextColor,
+            Size = ControlTextSize,
+            ExtrudeDepth = ControlTextExtrudeDepth,
             LineSpacing = 1
         };
         GameObject textForCurrentControlPrefab = TextFactory.GetText(element.Title, Vector3.zero, Quaternion.identity, textOptions, false);
